While one SelteVel crash is being reported, every SelteVel watcher is switched off, and nothing looks afterwards at what turned up in the meantime. A dump written to any watched install folder during that pause is never reported. Two builds failing close together, or one build failing again straight after a restart, can therefore cost us a report.

Dumps that appear during the pause should be reported too, once the current one is done. Dumps that were already lying in the folders must not be reported again. SelteVel dumps should be handled strictly one at a time.

OnNewDump waits five seconds, sets EnableRaisingEvents to false on every entry in _watchers, runs ProcessDump for the file that raised the event, and sets the flag back to true. A FileSystemWatcher that is switched off does not remember what it would have raised. When it is switched on again it only announces files created from then on. So a .dmp file that lands in any of the folders between the two loops stays on disk and is never handed to ProcessDump. The existing comment even states this as a consequence of pausing all watchers together.

The pause is not short by design. According to the header, ProcessDump reads several ini files, queries the web service and ends in Utilities.ShowAlert. If that alert blocks until the user closes it, which I have to check, the gap lasts as long as the user leaves the window open. Even without that, a slow web service stretches it.

Take two installs, A and B. A already holds old.dmp, and a.dmp arrives there at 10:00:00. At 10:00:05 the watchers go off and processing starts. At 10:00:07 b.dmp appears in B, and at 10:00:09 ProcessDump returns. Under the present lines the watchers come back on at 10:00:09 and b.dmp is simply lost. With the new lines, the listing made at 10:00:05 holds old.dmp and a.dmp for A and nothing for B, so the comparison at 10:00:09 yields exactly b.dmp. It is processed after a further five seconds, at 10:00:14, and old.dmp is left alone.

The simplest alternative is not to pause at all and let every event start its own handler. But ProcessDump copies to one temp folder and writes a fixed stacktrace.txt, so parallel runs would mix up each other's files. Keeping the pause and catching up afterwards preserves the present shape of the class and closes the gap where it arises.

Another option is to remember the time of the pause and pick files with a later creation time. I do not trust that: Windows can give a recreated file the creation time of its predecessor, and a copied or moved dump can carry timestamps that say little about when it arrived. Comparing file names before and after needs no clock. A persistent set of handled paths is also worse, because a build that reuses a dump name days later would be ignored, whereas today its Created event is honoured. The listing therefore lives only for the duration of one handler.

There is a second problem that the catch-up would make worse. Files created during the initial five seconds start handlers of their own, and nothing keeps those handlers apart. If b.dmp arrives at 10:00:03 instead, its handler gets going at 10:00:08 while a.dmp is still being processed, and at 10:00:09 the first handler switches the watchers back on underneath the second. With catch-up scans running in both handlers, the same missed file could also be found twice. A SemaphoreSlim with one slot solves both: the second handler waits until the first has finished its scans and resumed the watchers, then starts its own pause. That is a visible change in timing, since the second report now follows the first instead of possibly overlapping it. I use SemaphoreSlim because a lock cannot be held across an await.

The order of pausing and listing matters. I switch the watchers off first and list the files second. Any file that raised an event did so before the pause, so it is already in the listing and is left to its own handler. Listing first would open a moment in which a file raises an event and is also missing from the listing, and would then be reported twice. The price is a tiny window between the two steps, and another between the last scan and the resume, in which a file can still slip through. That is an instant instead of the whole processing time, and I accept it.

A dump found by the scan may have been created a moment earlier and still be growing. The same five second wait therefore applies before missed files are processed, and I keep the figure in one constant so that both waits agree. More files can arrive during that wait or during the extra processing, so the scan repeats until it finds nothing new. Each file found joins the known names at once, so no later round returns it.

A folder that cannot be read needs care. If the first listing failed and counted as empty, a successful second one would make every old dump in that folder look new and flood the user with alerts. So a folder whose first listing fails gets no entry and is not searched during that pause, which is what happens to it today anyway. If a later listing fails, that round just yields nothing for the folder.

Two limits remain. A dump that is deleted and recreated under the same name during the pause is not recognised, because only names are compared. And ProcessDump takes the last log block of crash_report.txt, so if one build crashes twice within a pause, both dumps probably carry the log block of the later crash. Solving that means matching blocks to dumps, which is a separate question.

Nothing changes for callers. The program starts this class through SelteVelDumpHandler.Initialize(), whose signature and watcher setup stay as they are; the filter text merely moves into a constant so that the scan and the watchers look for the same files.

A test should use temporary folders and pin down four things: an old dump present before the pause is never returned, a file added afterwards is returned once and not again on the next call, a folder that failed the first listing yields nothing later, and names differing only in case count as the same file. A manual run with two installs should confirm that the second alert appears after the first.

@@ -1,7 +1,8 @@
 /*
  * Watches the install folder of each build listed under HKLM SOFTWARE subkeys whose name contains
  * "_B" for new .dmp files, and turns each file into a Dump. Initialize fills the shared path and
- * watcher lists. OnNewDump pauses every watcher and runs ProcessDump. ProcessDump copies the dump
+ * watcher lists. OnNewDump pauses every watcher, runs ProcessDump and then does the same for each
+ * dump that appeared during the pause, one at a time. ProcessDump copies the dump
  * to the temp folder, extracts the last log block of crash_report.txt into stacktrace.txt, takes
  * the uptime from it, reads two hotfix.ini files and QsStart.ini, queries the web service and
  * passes the packed Dump to Utilities.ShowAlert. Any failure in ProcessDump drops the report
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -34,6 +36,19 @@
         /// Shared so that OnNewDump can switch every watcher off and on together.
         /// </summary>
         private static List<FileSystemWatcher> _watchers;
+        /// <summary>
+        /// Used by the watchers and by the search for missed dumps, so both see the same files.
+        /// </summary>
+        private const string DumpFilter = "*.dmp";
+        /// <summary>
+        /// Milliseconds a new dump is given to be written completely before it is processed.
+        /// </summary>
+        private const int SettleDelay = 5000;
+        /// <summary>
+        /// Lets only one OnNewDump handler at a time pause the watchers and process dumps.
+        /// </summary>
+        private static readonly SemaphoreSlim _processGate = new SemaphoreSlim(1, 1);
+
         public static void Initialize()
         {
             _watchers = new List<FileSystemWatcher>();
@@ -58,7 +73,7 @@
                     // subfolders.
                     var watcher = new FileSystemWatcher(path)
                     {
-                        Filter = "*.dmp",
+                        Filter = DumpFilter,
                         NotifyFilter = NotifyFilters.FileName,
                         EnableRaisingEvents = true,
                     };
@@ -71,15 +86,35 @@
         private static async void OnNewDump(object sender, FileSystemEventArgs e)
         {
             // Waits 5 s before pausing the watchers. Files created during this wait still start
-            // their own handlers.
-            await Task.Delay(5000);
-            // All watchers are paused together, so a crash in another SelteVel version is not
-            // reported while one is processed.
-            foreach (var w in _watchers)
-                w.EnableRaisingEvents = false;
-            await ProcessDump(e.FullPath);
-            foreach (var w in _watchers)
-                w.EnableRaisingEvents = true;
+            // their own handlers, which then queue at the gate.
+            await Task.Delay(SettleDelay);
+            await _processGate.WaitAsync();
+            try
+            {
+                // All watchers are paused together. The files are listed only after the pause, so
+                // a dump that still raised an event is known here and left to its own handler.
+                foreach (var w in _watchers)
+                    w.EnableRaisingEvents = false;
+                var knownDumps = ListKnownDumps();
+                await ProcessDump(e.FullPath);
+
+                // Dumps created during the pause raised no event. More can arrive while these are
+                // processed, so the search repeats until it finds nothing new.
+                var missedDumps = TakeMissedDumps(knownDumps);
+                while (missedDumps.Count > 0)
+                {
+                    await Task.Delay(SettleDelay);
+                    foreach (var missedDump in missedDumps)
+                        await ProcessDump(missedDump);
+                    missedDumps = TakeMissedDumps(knownDumps);
+                }
+            }
+            finally
+            {
+                foreach (var w in _watchers)
+                    w.EnableRaisingEvents = true;
+                _processGate.Release();
+            }
         }
 
         private static async Task ProcessDump(string path)
@@ -158,6 +193,49 @@
         }
 
         /// <summary>
+        /// Lists the dumps present in each watched folder. A folder that cannot be read gets no
+        /// entry, so that its old dumps are not taken for new ones later.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ListKnownDumps()
+        {
+            var knownDumps = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var w in _watchers)
+            {
+                try
+                {
+                    knownDumps[w.Path] = new HashSet<string>(Directory.GetFiles(w.Path, DumpFilter), StringComparer.OrdinalIgnoreCase);
+                }
+                catch (Exception ex)
+                {
+                    // ignored
+                }
+            }
+            return knownDumps;
+        }
+
+        /// <summary>
+        /// Returns the dumps that are not in knownDumps yet and adds them to it, so each one is
+        /// returned only once.
+        /// </summary>
+        private static List<string> TakeMissedDumps(Dictionary<string, HashSet<string>> knownDumps)
+        {
+            var missedDumps = new List<string>();
+            foreach (var folder in knownDumps)
+            {
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder.Key, DumpFilter))
+                        if (folder.Value.Add(file)) missedDumps.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    // ignored
+                }
+            }
+            return missedDumps;
+        }
+
+        /// <summary>
         /// Finds crash_report.txt in the folder and keeps the text from the last hyphen separator
         /// onward. It cuts that text before the "Call stack:" header and writes the rest, separator
         /// included, to stacktrace.txt. For example, a last block of separator, "Uptime: 65000",
